Make the geometry calculation of the layout delta elevation/delta offset point cheaper. It probably runs many times while a road design is applied, yet every call builds a point and asks for the side, even when there is no reference point and nothing comes out, or when the side plays no part. In layout mode it also gathers the same lookup context twice for the two deltas. A call should only ask the runtime for what its result depends on, and only once. The points, links and shapes returned must stay exactly as they are, and so must the failure on an invalid point id.

GetGeometry is the method that turns this element into a point and, sometimes, an extension line. The engine probably calls it for every station of a corridor and again on each redraw of the layout, so the cost of one call is multiplied many times. I look at what each route through the method really needs and compare it with what it pays for today.

The present code does its preparation before it knows which route it is on. Right after fetching the reference point it creates a SaPointBase, calls SaRtUtils.GetSide()(), fills in the point and wraps it in an array. Only then does it look at Mode and refPt. If refPt is null, both modes set Points and Links to null, so the point and the array are garbage the moment they are made. Outside layout mode the side is never read at all, because the point is simply placed on the reference point.

The layout route has its own waste. The condition asks SaRtUtils.GetHostIsSaS()() first and checks ptExists second, although ptExists is a local bool that is already known. Then the two delta lookups each call GetParamValue(), GetParentSubassembly() and GetPoint(), and each parses RefPoint again. The only argument that differs between the two is the delta itself, LayoutDeltaOffset or LayoutDeltaElevation.

The main step is to test the reference point before the mode. Both modes already agree that a null refPt means no output, so one outer check can cover them, and the point is built inside it. All three outputs start as null, and only the routes that produce something assign them. That makes the scattered Links = null and Points = null branches unnecessary. I prefer this to an early return because the method keeps its single exit, and the delta code stays at the nesting depth it has now.

Parsing PointId is the one piece of preparation I keep ahead of that check. Today int.Parse(PointId) runs on every call, including those with no reference point, so a malformed id throws regardless. If the parse moved inside with the rest, a broken id would go unnoticed whenever refPt is null, and that is a change in behaviour I do not want to hide in a performance change. One integer parse is a small price, and a short comment explains why it sits there.

For the deltas, I gather the side, the parameter lookup, the point lookup, the parent and the parsed reference id into locals just before the two lookups. The alternative is to keep parsed ids in fields so that later calls skip the parse as well. I reject that: the ids are strings that can probably be reassigned, so a field needs invalidation, and this type is stored as an XML element in the geometry list, where extra state is unwelcome. Locals live for one call and cannot go stale.

I also consider skipping a lookup when its delta looks like a plain number or is empty. That would save more than anything else here, but the value goes through the runtime for a reason, and the runtime may treat it in ways a direct parse would not. Both lookups therefore still happen, with the same arguments and in the same order. An unparsable delta still goes through the same TryParseDouble call.

The Vector exists only so that its Length can be compared with zero. Comparing the squared length gives the same answer without the square root, and System.Windows is then no longer needed as an import. The saving is tiny, since Vector is a struct and allocates nothing, but it belongs to the same clean-up. I avoid the tempting test of each delta against zero because it is not equivalent. A delta of 1e-200 squares to zero, so today it yields no line; a plain non-zero test would start drawing one. The squared sum also keeps a NaN delta from producing a line, exactly as Length does.

Take a layout call with PointId "3", RefPoint "2", side -1, an existing reference point at offset -5 and elevation 10, and deltas that resolve to 2 and 0.5. Today the host is queried once, the shared context is fetched twice and "2" is parsed twice. The point lands at offset -7 and elevation 10.5, and since the length is about 2.06 one extension line is returned. Under the new code the host is not queried, the context is fetched once and "2" is parsed once. The point is still at -7 and 10.5, and the squared length of 4.25 still gives the one line.

Now take a call outside layout mode with PointId "3" and a null refPt. Today it allocates a point and an array, asks for the side, and returns null for Points, Links and Shapes. The new code parses "3", finds no reference point and returns the same three nulls with none of that work. If refPt is present instead, the point is built and placed on it as before, but the side is not requested.

The visible difference is which runtime services get called. The side is now asked for only when the deltas apply, and the host only in layout mode when the reference point does not exist. That is safe if both are plain queries, which they probably are, but it still has to be checked that neither has a side effect something else relies on. The same goes for SetGeom, which no longer runs on a point that would be thrown away.

A test should fix the outputs for every route: null refPt in both modes, a non-layout call with a reference point, and layout with ptExists true, with only the host flag true, and with neither. It should cover both deltas at zero, where no line appears, and a bad PointId with a null refPt, which must still throw. With counting stand-ins for the runtime services, it can also assert that the side is not requested outside layout mode and that the host is left alone when the reference point exists.

@@ -1,5 +1,4 @@
 using System;
-using System.Windows;
 using BelviRen.SaGeometryBase;
 using System.Collections.Generic;
 using SybeTraAppUtils.Conversion;
@@ -64,35 +63,49 @@
 
             var refPt = SaRtUtils.GetRefPoint()(RefPoint, out ptExists);
 
-            SaPointBase pt = new SaPointBase();
-            var side = SaRtUtils.GetSide()();
+            // The id is parsed even when nothing is emitted, so that an invalid id always fails.
+            var pointId = int.Parse(PointId);
 
-            pt.Id = int.Parse(PointId);
-            pt.SetGeom(this);
-            pt.GeometryId = GeometryId;
-            // The point takes the reference point's existence and id before its position is known.
-            // Points is assigned first so that each branch only has to adjust it.
-            pt.Exists = ptExists; 
-            Points = new[] { pt };
+            Points = null;
+            Links = null;
+            Shapes = null;
 
-            if (Mode == SaMode.Layout)
+            // With no reference point nothing is emitted in any mode, so the point is only built
+            // once the reference point is known to be there.
+            if (refPt != null)
             {
-                // With no reference point in layout mode, nothing is emitted at all.
-                if (refPt != null )
+                SaPointBase pt = new SaPointBase();
+
+                pt.Id = pointId;
+                pt.SetGeom(this);
+                pt.GeometryId = GeometryId;
+                // The point takes the reference point's existence before its position is known.
+                pt.Exists = ptExists;
+                Points = new[] { pt };
+
+                if (Mode == SaMode.Layout)
                 {
                     // The layout deltas apply when the host is SaS or when the reference point
                     // exists. Otherwise the point stays on the reference point.
-                    if (SaRtUtils.GetHostIsSaS()() || ptExists)
+                    // The host is only queried when the reference point does not exist.
+                    if (ptExists || SaRtUtils.GetHostIsSaS()())
                     {
                         var deltaOffset = 0.0;
                         var deltaElevation = 0.0;
 
+                        // Both lookups share the same context, so it is gathered only once.
+                        var side = SaRtUtils.GetSide()();
+                        var getParamValue = SaRtUtils.GetParamValue();
+                        var getPoint = SaRtUtils.GetPoint();
+                        var parentSubassembly = GetParentSubassembly();
+                        var refPointId = int.Parse(RefPoint);
+
                         // A delta that does not parse stays 0, so that axis is left unshifted.
-                        ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(LayoutDeltaOffset,
-                            GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), side), out deltaOffset);
+                        ConversionUtils.TryParseDouble(getParamValue(LayoutDeltaOffset,
+                            parentSubassembly, getPoint, refPointId, side), out deltaOffset);
 
-                        ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(LayoutDeltaElevation,
-                            GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), side), out deltaElevation);
+                        ConversionUtils.TryParseDouble(getParamValue(LayoutDeltaElevation,
+                            parentSubassembly, getPoint, refPointId, side), out deltaElevation);
 
                         // The offset delta is mirrored by the side, so a positive value moves
                         // outward on either side. For example, side -1 and delta 2 from offset -5
@@ -100,11 +113,11 @@
                         pt.Offset = refPt.Offset + side * deltaOffset;
                         pt.Elevation = refPt.Elevation + deltaElevation;
 
-                        Vector deltaVector = new Vector(deltaOffset, deltaElevation);
+                        var squaredLength = deltaOffset * deltaOffset + deltaElevation * deltaElevation;
 
                         // An extension line is drawn only when at least one delta is non-zero, so
-                        // it never has zero length.
-                        if (deltaVector.Length > 0.0)
+                        // it never has zero length. The squared length is enough to tell.
+                        if (squaredLength > 0.0)
                         {
                             SaLinkBase lk = new SaLinkBase();
                             lk.Id = -1;
@@ -115,41 +128,19 @@
 
                             Links = new[] { lk };
                         }
-                        else
-                        {
-                            Links = null;
-                        }
                     }
                     else
                     {
                         pt.FromPoint(refPt.ToPoint());
-                        Links = null;
                     }
                 }
                 else
                 {
-                    Points = null;
-                    Links = null;
-                }
-
-            }
-            else
-            {
-                // Outside layout mode the deltas are ignored and the point sits exactly on the
-                // reference point.
-                if (refPt != null)
-                {
+                    // Outside layout mode the deltas are ignored and the point sits exactly on the
+                    // reference point.
                     pt.FromPoint(refPt.ToPoint());
                 }
-                else
-                {
-                    Points = null;
-                }
-
-                Links = null;
             }
-
-            Shapes = null;
 
             return true;
         }
